Country edits that change nothing give a misleading result. Renaming a country whose id no longer exists reports success, although no row was touched. Deleting a country that the database refuses to remove returns an empty table, so the grid looks as if every country had gone.

The rename should report failure when no country has the given id. A delete should always hand back the countries that are really in the table, including the one whose removal was refused. Only an unreadable list may come back empty. Adding a country and successful renames and deletes stay as they are.

Two write paths here tell the caller something that the Country table does not support. SaveUpdateCountry calls ExecuteNonQuery, throws its result away and returns true. DeleteCountry sends the DELETE and the reselect as one batch through a SqlDataAdapter, so an error in the first statement costs the caller the rows of the second. In both cases the write has no effect, and the answer does not say so. I treat them as one problem: after a write, the result should match what the table holds.

The rename first. An UPDATE whose WHERE clause matches nothing is not an error for SQL Server, so no exception arises and the catch block never comes into play. The only evidence is the affected-row count, and the present comment admits that it is not read. This is easy to reach: one user deletes a country while another still has it open, and the second user's rename is then confirmed although it went nowhere.

Take a table with ids 1 and 2 and a call of SaveUpdateCountry("99", "Norway", false). Under the present lines ExecuteNonQuery gives 0, the value is dropped, and the method returns true. Under the new lines affected is 0, isSave is false, and the method returns false. With id "1" the count is 1 and the answer is true both before and after. Renaming a country to the name it already has also counts as 1, because SQL Server counts matched rows and not changed values, so saving an untouched form does not start to fail.

The comparison is with 0 and not a test for greater than 0. ExecuteNonQuery returns -1 when the server does not report a count, which happens under SET NOCOUNT ON. A setting like that says nothing about whether the row was found, so I keep today's success there and do not turn every rename into a failure. I also let isSave short-circuit the check. An INSERT with a VALUES list either adds its row or raises an error, so its result has no gap to close and should stay exactly as it is.

Now the delete. Suppose country 1 is still referred to by another table through a foreign key. The DELETE raises an error, Fill throws, and dtable goes back with no rows and not even its columns. The business layer returns that table as it comes, so a grid bound to it would go blank. With ids 1 and 2 in the table, DeleteCountry("1") gives zero rows today although both countries are still there. Under the new lines the DELETE fails alone, the method carries on past the catch, and the reload returns both rows.

The obvious smaller alternative is to keep the batch and run the SELECT again in the catch block. That leaves the query text in this method a second time and gives two routes to the same list. Wrapping the batch in TRY/CATCH on the SQL side would save the rows but hide the error from the C# code, and with it the log entry. Running the DELETE as a plain SqlCommand and then returning LoadGridData() is simpler: the error still reaches the existing catch, and the list comes from the method whose job is to load it. That is why I also spell out its columns and its empty case in its doc comment, since the delete result now rests on them.

Splitting the batch gives up no atomicity. The two statements have no transaction around them today, so a DELETE that succeeds is already committed by the time the SELECT runs. I close Con straight after the DELETE, so the reload does not hold a second connection open beside the first. Deleting an id that does not exist still returns the full list, as the batch does now.

If the server cannot be reached, both steps fail. The caller then gets an empty table as today, but waits for two connection attempts and leaves two log entries, one of them from the load. I accept that for a rare case, because skipping the reload would mean sorting errors into kinds. A reload that fails after a good delete is now logged as a load failure, which is the more accurate description.

One thing still has to be checked: whether any screen takes an empty table from DeleteCountry as its sign of failure. That would be unreliable already, since deleting the last country gives no rows either. Such a screen should look for the id in the returned list instead. Likewise, a screen that shows an error when SaveUpdateCountry returns false will now show it for a vanished country, which is the intention.

Tests need a real database with a table that refers to Country. They should pin down that a rename with an unknown id returns false and leaves all rows alone, that a rename with a known id returns true even when the name is unchanged, and that an insert still returns true. For deletes, a refused one should return every row including the refused id, with the columns Country ID and Country Name, and a successful one should return the list without that id. The comment at the top of the file promises an empty table on any error, so it has to change as well.

@@ -3,7 +3,9 @@
  * its own connection and returns either a grid-ready DataTable or a success flag. Column aliases
  * such as [Country ID] become the column names the caller sees. Errors are not thrown to the
  * caller: each method logs the message through DalCommon.LogException, with a class tag and
- * operation name, and returns an empty table or false.
+ * operation name, and returns an empty table or false. A delete that fails is the exception: it
+ * still returns the current country list, which is empty only if that list cannot be read either.
+ * An update that matches no row is not an error and is not logged, but it returns false too.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// loads country list
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>all countries in the columns Country ID and Country Name; an empty table when
+		/// they cannot be read. DeleteCountry hands out the same list.</returns>
 		public static DataTable LoadGridData()
 		{
 			using var Con = new SqlConnection(DbConnect.DbConnectionString());
@@ -50,8 +53,9 @@
 		/// </summary>
 		/// <param name="CID"></param>
 		/// <param name="CName"></param>
-		/// <param name="isSave"></param>
-		/// <returns></returns>
+		/// <param name="isSave">true inserts a new country, false renames an existing one</param>
+		/// <returns>true when the country was written; false on an error, or when there is no
+		/// country with the given id to rename</returns>
 		public static bool SaveUpdateCountry(string CID, string CName, bool isSave)
 		{
 			using var Con = new SqlConnection(DbConnect.DbConnectionString());
@@ -74,11 +78,12 @@
 				{
 					Con.Open();
 				}
-				// The affected-row count is not read, so true only means no exception occurred; an
-				// UPDATE whose id matches no row also returns true.
-				comm.ExecuteNonQuery();
+				// An UPDATE whose id matches no row raises no error; only an affected-row count of 0
+				// tells that nothing was renamed. The count is -1 when the server does not report
+				// one (SET NOCOUNT ON), and that still passes as success.
+				var affected = comm.ExecuteNonQuery();
 				Con.Close();
-				return true;
+				return isSave || affected != 0;
 			}
 			catch (Exception ex)
 			{
@@ -94,23 +99,23 @@
 			}
 		}
 		/// <summary>
-		/// deletes country
+		/// deletes country and reloads the country list
 		/// </summary>
-		/// <param name="p"></param>
-		/// <returns></returns>
+		/// <param name="p">id of the country to delete</param>
+		/// <returns>the country list as it stands after the attempt; a country whose delete was
+		/// rejected is still in it. Empty when the list cannot be read.</returns>
 		public static DataTable DeleteCountry(string p)
 		{
 			using var Con = new SqlConnection(DbConnect.DbConnectionString());
-			var dtable = new DataTable();
 			try
 			{
-				// The batch runs the DELETE and then reselects every country. Fill(DataTable)
-				// keeps that SELECT's rows, so the caller gets the refreshed list. If the DELETE
-				// is rejected, the batch errors and the table stays empty.
-				var adpt = new SqlDataAdapter("DELETE FROM [dbo].[Country] WHERE [CountryId] = @ID; SELECT [CountryId] as [Country ID],[CountryName] as [Country Name]  FROM [dbo].[Country] ", Con) { SelectCommand = { CommandType = CommandType.Text } };
-
-				adpt.SelectCommand.Parameters.AddWithValue("@ID", p);
-				adpt.Fill(dtable);
+				// The DELETE runs on its own, so that a rejected one (another table may still refer
+				// to the country) cannot cost the caller the list that is loaded below.
+				var comm = new SqlCommand("DELETE FROM [dbo].[Country] WHERE [CountryId] = @ID", Con) { CommandType = CommandType.Text };
+				comm.Parameters.AddWithValue("@ID", p);
+				Con.Open();
+				comm.ExecuteNonQuery();
+				Con.Close();
 			}
 			catch (Exception ex)
 			{
@@ -124,7 +129,9 @@
 				}
 			}
 
-			return dtable;
+			// Reached after a failed DELETE as well: the caller always gets the countries that are
+			// really in the table.
+			return LoadGridData();
 
 		}
 	}
